The destination guide forgets the user's choice. Whenever it is opened without a city, which happens from the title bar menu and probably from the flight booking screens too, both fields come up empty. Tapping Continue then shows "Please select a city." even if the user went through the guide for the same city moments ago. The screen should remember the last city and country the user continued with and show them when it opens without a selection. A selection passed in from the city picker must still take priority, and a first-time user should see empty fields as today.

Today OnCreate fills the two fields straight from the intent. CityName.Text comes from the "city" extra and CountryName.Text from the "country" extra. The comment above those lines already says that GetStringExtra returns null when the extra is missing, and that the field then shows no text. Only the city selection screen sets those extras. Every other way in starts the screen with no extras. That includes the destination_guide item in the overflow menu, which builds a plain Intent for this class, and the flight booking confirmation and PNR error screens, which also create an Intent for DestinationGuideDetails and probably pass nothing. So the screen only knows a city when it has just come from the picker.

That makes the screen tiresome to come back to. Continue finishes this screen after starting the web view, so the chosen city is gone once the user leaves the guide. Opening the guide again means going through the city picker every time, even for the same city.

What I want is a remembered last destination. When the user taps Continue with a non-empty city, I store the city and country. When the screen is opened with no "city" extra, I show the stored pair instead of nothing. This rests on the screen's own flow: the Continue handler is the one place where a destination is confirmed, and the read in OnCreate is the one place where the fields are filled.

For storage I use the platform's private shared preferences through GetSharedPreferences with FileCreationMode.Private, and write through the ISharedPreferencesEditor. Both come from Android.Content, which the file already imports, so no new using is needed. A static field or one of the GlobalVariables members would be simpler, but they would be lost when the process dies. The back key handler also clears a group of globals, txtCity and selectedCity among them, so keeping the guide's memory in that class would tie it to booking state it has nothing to do with. Preferences keep it separate and let it survive restarts.

I use Commit rather than Apply. It is synchronous, but it writes only two short strings on a button press, and it works on every platform version this code is likely to target. The preferences file name and the two keys become private constants next to the Back field, so the read and the write cannot drift apart. Saving sits in a small private helper called from the Continue handler. It runs after the empty-city check and before the web view intent is built, so a rejected tap stores nothing.

The fallback applies only when the "city" extra is null, meaning absent. If the picker passes a city, both extras are used exactly as now, including a country that may be null. If the extra is absent, I read both stored values with null as the default. On a first run, or before anything has ever been continued, both come back null. The fields then behave exactly as today: empty, with the Continue check catching it. If a caller ever passes an empty string as "city", that is not null, so no fallback happens and the field stays empty as today. Because only a city that passed the empty check is ever saved, the stored city is never "". A city of only spaces does pass that check today, so it is stored as it stands. The country is stored as whatever the field holds, possibly an empty string, and restored the same way.

Two examples show the difference. Say the user earlier picked Paris with France and tapped Continue, then later opens the guide from the menu. Today both fields are empty, and Continue brings up the "Please select a city." alert. With the change the fields show Paris and France, and Continue opens the web view with "cityname" Paris and "countryname" France. Now say the user opens the screen from the picker with "city" Rome and "country" Italy. Both today and afterwards the fields show Rome and Italy. The stored pair changes to Rome and Italy only once Continue is tapped.

Nothing changes for callers. The extras this screen reads, the "cityname" and "countryname" extras it sends on, the alert text and the back key behaviour all stay the same. The back key handler keeps clearing only the booking globals. I deliberately leave the remembered destination alone there, because it is a user preference and not part of a booking in progress. Some comments become false and need mending: the header comment says the values come from the extras, the comment in OnCreate says a missing extra means no text, and the summary of the menu dispatch says the destination_guide item opens the screen with fields that have no text. Each of those now needs to mention the stored fallback.

A test should check that opening with no extras on a clean install gives empty fields and the alert. It should check that continuing with a city, then reopening without extras, shows that city and country. It should check that extras from the picker win over a stored pair. And it should check that a tap rejected by the empty check leaves the stored pair as it was.

@@ -1,6 +1,8 @@
 /*
  * Shows the chosen city and country and passes them on to DestinationGuideWebView. The values come
- * from the "city" and "country" extras that DestinationGuideCitySelection sets. Tapping the city
+ * from the "city" and "country" extras that DestinationGuideCitySelection sets; when the screen is
+ * opened without a city, the last destination the user continued with is shown instead, read from
+ * private preferences that Continue writes. Tapping the city
  * field opens that selection screen, which starts a new details screen and finishes itself.
  * Continue needs a non-empty city, then opens the web view with "cityname" and "countryname"
  * extras and finishes this screen. The back key clears a set of shared booking globals, and the
@@ -32,6 +34,12 @@
         /// granted.
         /// </summary>
         Button Back;
+        /// <summary>
+        /// Private preferences file and keys holding the last destination the user continued with.
+        /// </summary>
+        private const string DestinationPrefsName = "DestinationGuide";
+        private const string LastCityKey = "lastCity";
+        private const string LastCountryKey = "lastCountry";
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -70,10 +78,18 @@
                 this.OverridePendingTransition(Resource.Animation.animation2, Resource.Animation.animation3);
             });
             // GetStringExtra returns null when the extra is absent, as when the screen is opened
-            // from Done or the menu; the field then shows no text and the Continue check catches
-            // it.
-            CityName.Text = Intent.GetStringExtra("city");
-            CountryName.Text = Intent.GetStringExtra("country");
+            // from Done or the menu; the last destination continued with is shown instead. Before
+            // anything has been stored the field shows no text and the Continue check catches it.
+            string selectedCity = Intent.GetStringExtra("city");
+            string selectedCountry = Intent.GetStringExtra("country");
+            if (selectedCity == null)
+            {
+                ISharedPreferences prefs = GetSharedPreferences(DestinationPrefsName, FileCreationMode.Private);
+                selectedCity = prefs.GetString(LastCityKey, null);
+                selectedCountry = prefs.GetString(LastCountryKey, null);
+            }
+            CityName.Text = selectedCity;
+            CountryName.Text = selectedCountry;
             continuetoMap.Click += new EventHandler((sender, e) => 
             {
                 // Only a fully empty city is rejected; text of spaces passes through to the web
@@ -87,6 +103,8 @@
                 .Show();
                 return;
                 }
+                // Remembered so that opening this screen without a city shows it again.
+                SaveLastDestination(CityName.Text, CountryName.Text);
                 // The web view gets the names under "countryname" and "cityname", not the "city"
                 // and "country" keys this screen reads.
                 Intent intentWebView = new Intent(this, typeof(DestinationGuideWebView));
@@ -98,6 +116,18 @@
                 // Finishing here means back from the web view skips this screen.
                 this.Finish();
             });
+        }
+        /// <summary>
+        /// Stores the destination the user continued with; it is shown when the screen is next
+        /// opened without a "city" extra.
+        /// </summary>
+        private void SaveLastDestination(string city, string country)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(DestinationPrefsName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(LastCityKey, city);
+            editor.PutString(LastCountryKey, country);
+            editor.Commit();
         }
         /// <summary>
         /// Handles back by resetting shared state used elsewhere, such as passenger counts,
@@ -152,7 +182,8 @@
         }
         /// <summary>
         /// Menu dispatch; destination_guide opens another instance of this same screen without
-        /// extras, so its fields start with no text.
+        /// extras, so its fields show the last destination continued with, or no text if none is
+        /// stored.
         /// </summary>
         public void OnPopupMenuItemSelected(object sender, PopupMenu.MenuItemClickEventArgs args)
         {
